The crypto helpers can write key formats, ATR text and reader scopes, but they offer no way to read any of these back. A caller that holds "RSA_2048", "3B-F2" or a scope such as \\.\Reader 1\ has to take the string apart itself and repeat the separators and prefixes that the helpers use.

Please let callers recover the algorithm, length and optional enhanced part, the ATR bytes, and the reader name. Malformed text should fail with a FormatException rather than give wrong values. The strings produced today must stay exactly as they are.

The helpers here only work in one direction. GetCertificateKeyFormat joins an algorithm and a length with an underscore, and a longer overload puts an enhanced part in front. GetATR turns bytes into hyphenated hex pairs, and GetScopeFromReader wraps a reader name in a device prefix and a trailing backslash. None of the three formats has a reading counterpart next to its builder, so the knowledge of how to undo them has to sit with whoever receives the string.

That is awkward because the layout is written as bare literals inside the builders. The underscore appears in three separate return statements, and the scope prefix sits inside an interpolated string. A caller that wants the reader name back must repeat the same four-character prefix and hope that it stays in step. Probably some callers already do this by hand. I still have to check that, but the need follows from the formats themselves.

I put the reading side in the same class, directly beside each builder, and let both directions share the same private constants wherever the builder writes the separator itself. KeyFormatSeparator, ScopePrefix and ScopeSuffix then state each layout once. The ATR is slightly different, because BitConverter supplies the hyphen there, so ATRSeparator only serves the reader and its comment says where the character comes from.

The obvious alternative for key formats is to split on every underscore and count the pieces. That breaks down because algorithm names can contain underscores themselves: the CNG name ECDSA_P256 is a common case. With length 256 the two-part builder gives "ECDSA_P256_256", which splits into three pieces and looks exactly like an enhanced format. The text alone cannot tell the two apart.

So I mirror the builders instead of guessing. One ParseCertificateKeyFormat overload returns algorithm and length, and the other also returns the enhanced part. The caller knows which builder wrote the text and picks the matching overload. The two-part reader cuts at the last underscore, so "ECDSA_P256_256" gives algorithm "ECDSA_P256" and length "256". The simple "RSA_2048" gives "RSA" and "2048".

The three-part reader first takes the length off the end in the same way, then cuts the remainder at its first underscore. Cutting there leaves any further underscores in the algorithm, which is where they are most likely to belong. The price is that an enhanced part containing an underscore cannot be recovered correctly, since its tail would end up in the algorithm. I state this limit in a comment in the three-part builder and in the reader's summary, because the format offers no way to resolve it.

The length comes back as text, not as a number. Two of the three builders accept a string length, so a reader that insisted on an integer would refuse text that those overloads can legitimately produce. A caller that used the int overload can convert the result itself. I also avoid a further overload that differs only in the type of an out parameter, because it would make calls using out var ambiguous.

For the ATR, ParseATR splits on the hyphen and requires every piece to be exactly two hex digits before converting it. Checking the digits with Uri.IsHexDigit first matters, because Convert.ToByte on its own accepts single digits, and its failures vary with the input. With the check in place, "3B-F2" gives the two bytes 0x3B and 0xF2, while "3B-F" and "3B--F2" both raise a FormatException. Lower-case digits are accepted, since they are unambiguous.

GetATR maps both null and an empty array to an empty string, so the reader maps null and empty text to an empty array. Those two inputs cannot be distinguished afterwards, and an empty array is the natural result for both. Returning null would only add a case that callers of the reader have to handle.

For scopes, GetReaderFromScope checks the prefix and the suffix with ordinal comparison and removes exactly one of each. For the scope of "Reader 1", which is 13 characters long, it drops four characters at the front and one at the end and returns the eight-character name. I do not use Trim on backslashes, because that would also eat a backslash that belonged to the reader name.

The length check in that method deserves care. The bare prefix \\.\ both starts with the prefix and ends with a backslash, so the two comparisons alone would accept it, and Substring would then get a negative length. Requiring the scope to be longer than prefix and suffix together rules this out, and it also rejects a scope with an empty reader name. Null or empty input returns null, as GetScopeFromReader does for an empty reader name.

I choose FormatException for all malformed text because it is what the framework uses for parsing failures, and each message quotes the offending input. Key formats with an empty part, such as "RSA_" or "_2048", are rejected as well, even though the builders can technically write them when given empty arguments. Such a string carries no usable key description, so failing is more helpful than handing back an empty algorithm. A null key format also fails with FormatException.

The existing results do not move. Joining with the char constant gives the same text as joining with the "_" literal, the int overload still goes through string.Format, and the scope is the same prefix, name and backslash put together by concatenation. The signatures of the builders are untouched as well, so present callers compile and receive the same strings. The summary at the top of the source does need a new wording, because it only speaks of building these strings.

Tests should pin down the round trip for each format, using "RSA" with "2048", the ECDSA_P256 name with and without an enhanced part, a short ATR and a reader name that contains a space. They should also fix the exact text of the builders, so that a later change to a shared constant cannot alter both directions unnoticed. On the failing side I want "RSA_2048" passed to the three-part reader, an ATR with a one-digit piece, a bare scope prefix and a scope without its trailing backslash, each expecting FormatException.

@@ -1,8 +1,9 @@
 /*
  * Independent helpers for certificates, keys and smart cards. They enumerate NCrypt storage
  * providers, load certificate files, and map hash names to framework algorithm types. They also
- * build the strings used for subject names, key formats, ATR bytes and reader scopes. None of them
- * share state, so they can be called in any order.
+ * build the strings used for subject names, key formats, ATR bytes and reader scopes, and read key
+ * formats, ATR text and reader scopes back into their parts. None of them share state, so they can
+ * be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
             X509KeyStorageFlags.MachineKeySet, X509KeyStorageFlags.DefaultKeySet, X509KeyStorageFlags.PersistKeySet,
             X509KeyStorageFlags.UserKeySet
         };
+
+        /// <summary>
+        /// Stands between the parts of a key format, both when it is built and when it is read.
+        /// </summary>
+        private const char KeyFormatSeparator = '_';
+
+        /// <summary>
+        /// The hyphen that BitConverter writes between the hex pairs of an ATR.
+        /// </summary>
+        private const char ATRSeparator = '-';
+
+        /// <summary>
+        /// Comes before the reader name in a scope.
+        /// </summary>
+        private const string ScopePrefix = "\\\\.\\";
+
+        /// <summary>
+        /// Comes after the reader name in a scope.
+        /// </summary>
+        private const string ScopeSuffix = "\\";
 
         #endregion
 
@@ -152,14 +173,14 @@
         {
             // Example: ("RSA", "2048") gives "RSA_2048"; the int overload produces the same text
             // for 2048.
-            return algorithm + "_" + length;
+            return algorithm + KeyFormatSeparator + length;
         }
 
         public static string GetCertificateKeyFormat(
             string algorithm,
             int length)
         {
-            return string.Format("{0}_{1}", algorithm, length);
+            return string.Format("{0}{1}{2}", algorithm, KeyFormatSeparator, length);
         }
 
         public static string GetCertificateKeyFormat(
@@ -167,13 +188,60 @@
             string algorithm,
             string length)
         {
-            return enhanced + "_" + algorithm + "_" + length;
+            // The enhanced part should hold no underscore itself, otherwise the text cannot be read
+            // back into the same three parts.
+            return enhanced + KeyFormatSeparator + algorithm + KeyFormatSeparator + length;
+        }
+
+        /// <summary>
+        /// Reads a key format that was built from an algorithm and a length. The algorithm may
+        /// contain underscores, because only the last one separates it from the length.
+        /// </summary>
+        public static void ParseCertificateKeyFormat(
+            string keyFormat,
+            out string algorithm,
+            out string length)
+        {
+            int last = keyFormat == null ? -1 : keyFormat.LastIndexOf(KeyFormatSeparator);
+
+            // Neither part may be empty.
+            if (last <= 0 || last == keyFormat.Length - 1)
+            {
+                throw new FormatException($"Key format \"{keyFormat}\" has no algorithm and length");
+            }
+
+            algorithm = keyFormat.Substring(0, last);
+            length = keyFormat.Substring(last + 1);
+        }
+
+        /// <summary>
+        /// Reads a key format that was built from an enhanced part, an algorithm and a length. The
+        /// enhanced part ends at the first underscore, so further ones belong to the algorithm.
+        /// </summary>
+        public static void ParseCertificateKeyFormat(
+            string keyFormat,
+            out string enhanced,
+            out string algorithm,
+            out string length)
+        {
+            ParseCertificateKeyFormat(keyFormat, out string enhancedAlgorithm, out length);
+
+            int first = enhancedAlgorithm.IndexOf(KeyFormatSeparator);
+
+            if (first <= 0 || first == enhancedAlgorithm.Length - 1)
+            {
+                throw new FormatException($"Key format \"{keyFormat}\" has no enhanced part and algorithm");
+            }
+
+            enhanced = enhancedAlgorithm.Substring(0, first);
+            algorithm = enhancedAlgorithm.Substring(first + 1);
         }
 
         /// <summary>
         /// We need to convert byte[] to convert string to avoid having just "System.Byte[]".
         /// Now looks like:
         /// "3B-F2-18-00-02-22-25-89-F0-F7-10-60-00-00-00-00-01-68"
+        /// ParseATR turns this text back into bytes.
         /// </summary>
         public static string GetATR(byte[] bytes)
         {
@@ -183,7 +251,36 @@
         }
 
         /// <summary>
+        /// Reads the text written by GetATR. Hex digits may be in either case; null or empty text
+        /// gives an empty array.
+        /// </summary>
+        public static byte[] ParseATR(string atr)
+        {
+            if (string.IsNullOrEmpty(atr))
+            {
+                return Array.Empty<byte>();
+            }
+
+            string[] pairs = atr.Split(ATRSeparator);
+            byte[] bytes = new byte[pairs.Length];
+
+            for (int index = 0; index < pairs.Length; index++)
+            {
+                // Convert.ToByte alone would also take a single digit, so the pair is checked first.
+                if (pairs[index].Length != 2 || !pairs[index].All(Uri.IsHexDigit))
+                {
+                    throw new FormatException($"ATR \"{atr}\" is not a list of hyphenated hex pairs");
+                }
+
+                bytes[index] = Convert.ToByte(pairs[index], 16);
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
         /// Scope format: \\.\SCReader Name\
+        /// GetReaderFromScope turns a scope back into the reader name.
         /// </summary>
         public static string GetScopeFromReader(string readerName)
         {
@@ -194,7 +291,31 @@
 
             // Example: "Reader 1" gives \\.\Reader 1\ ; null or empty input returns null rather
             // than a bare prefix.
-            return $"\\\\.\\{readerName}\\";
+            return ScopePrefix + readerName + ScopeSuffix;
+        }
+
+        /// <summary>
+        /// Reads the reader name from a scope built by GetScopeFromReader; null or empty input
+        /// returns null.
+        /// </summary>
+        public static string GetReaderFromScope(string scope)
+        {
+            if (string.IsNullOrEmpty(scope))
+            {
+                return null;
+            }
+
+            int nameLength = scope.Length - ScopePrefix.Length - ScopeSuffix.Length;
+
+            // The bare prefix also ends with a backslash, so the length has to be checked as well.
+            if (nameLength <= 0
+                || !scope.StartsWith(ScopePrefix, StringComparison.Ordinal)
+                || !scope.EndsWith(ScopeSuffix, StringComparison.Ordinal))
+            {
+                throw new FormatException($"\"{scope}\" is not a reader scope");
+            }
+
+            return scope.Substring(ScopePrefix.Length, nameLength);
         }
 
         #endregion Methods
